Splitting a grouped store product is all or nothing today: asking for it turns every article of the group, or of the proposed group, into its own product. When one article was grouped by mistake, the user has to break up the whole product and rebuild the rest. We want the split to accept an optional choice of article codes and separate just those, saying how many were separated. A choice that is empty or names articles outside the product must be refused before anything is written. A split that would leave a single article behind should separate everything. Splits without a choice must behave exactly as now.

Apart from the cancellation token, DesagruparAsync takes a head code and nothing else. From it the method gets todas, the codes of the built group or of the suggestion, and hands that complete list to SepararAsync. The caller has no way to say that only one of those articles is in the wrong place. The limitation is in the inputs, since SepararAsync already receives an explicit list of codes.

Take a product whose codes are REM-A, REM-B, REM-C and REM-D, where only REM-B does not belong. Under the present lines the only possible request separates all four: Hechos is 4 and the message reads "Listo: los 4 artículos quedaron separados. Cada uno va a la tienda como un producto." The other three then have to be grouped again by hand. With a choice holding " rem-b ", the new lines pass just REM-B to SepararAsync, Hechos is 1 and the message says "Listo: separaste 1 de los 4 artículos. El resto sigue como estaba."

I add this as an overload with an extra argument between the head code and the token, and the two-argument method delegates to it with null. Stretching the existing signature is worse: the class is registered behind ITiendanubeCatalogoService, which probably declares the two-argument form, and an extra parameter would stop the method from satisfying it, even if it were optional. An existing test also calls it with a code and default, and that call still resolves to the same signature. The interface needs the new overload declared before anyone who goes through it can use the choice; that is a follow-up outside this class.

Null and empty must mean different things. Null means that the caller expressed no choice, so the whole product is separated as today. An empty collection, or one with only blank entries, most likely comes from a screen where nothing was ticked. Reading that as "everything" would undo a group that nobody meant to touch, so it comes back as a parameter error asking for at least one article.

Codes that are not part of the product are refused too, and the message lists them. Silently skipping them would be easier, but then a request for REM-B and a mistyped REM-X would report success while half of it was ignored. Refusing the whole request keeps the outcome simple: either every chosen article is separated or none is.

Matching trims both sides and ignores case, because the head code is already trimmed on arrival and people type codes loosely. What goes on to SepararAsync is always the spelling held in todas, never the typed one, so the downstream call sees the same strings it would see in a full split. Repeats in the choice collapse in the set, so naming REM-B twice still counts as one.

There is one awkward remainder. If three of the four codes are chosen, a single article stays behind, and a product with one variant is not really a grouping any more. In that case I return the complete list, so REM-A, REM-B and REM-C chosen out of the four give Hechos 4 and the existing message. The same happens when one article is picked from a pair. With two or more left over, the split stays partial. Because the result is then reported as a full split, the user is told what really happened.

The place of the check matters. It sits right after the not-found return and before the try block, ahead of AsegurarAtributosAsync and GuardarReglasAsync, so a bad choice writes neither attributes nor rules. The unknown-product answer still wins over a complaint about the choice, which is the right order: without a product there is nothing to compare the codes with.

The final wording needs care as well. todas can come from a suggestion, where the articles are only proposed as a group, so saying that the others remain grouped could be false. "El resto sigue como estaba" holds in both cases. One thing still has to be checked: that SepararAsync leaves the remaining articles in good order when the chosen code is the head itself. I expect it to treat the head like any other code, but this class does not prove it.

Tests should pin down the null path first: same Hechos and same text as the two-argument call. Then a partial split of four with one differently cased, padded code, checking that the other three stay together; a choice of three out of four, which must separate all; an empty choice and a foreign code, each failing with nothing stored; and a partial split whose chosen code is the head.

@@ -3,8 +3,10 @@
  * and variants from a mapped store product with the incoming ones. DesagruparAsync resolves the
  * company alias and opens a database context for that alias. It reads the rules, builds the
  * current grouping and takes the codes from the built group or, failing that, from the suggestion
- * for the trimmed head code. It then ensures attributes, saves the rules when they changed,
- * separates the codes and invalidates the article cache. ValoresAsync returns its inputs unchanged
+ * for the trimmed head code. An optional choice narrows those codes to the articles to separate;
+ * a choice that is empty or names foreign codes fails before anything is written. It then ensures
+ * attributes, saves the rules when they changed, separates the codes and invalidates the article
+ * cache. ValoresAsync returns its inputs unchanged
  * at any step where no mapped product, matching SKU or ungrouped article is found.
  */
 using Comunes;
@@ -18,7 +20,11 @@
 {
     public sealed partial class TiendanubeCatalogoService : TiendanubeServicioBase, ITiendanubeCatalogoService
     {
-        public async Task<TiendanubeResultadoDTO> DesagruparAsync(string cabeza, CancellationToken ct)
+        public Task<TiendanubeResultadoDTO> DesagruparAsync(string cabeza, CancellationToken ct) => DesagruparAsync(cabeza, null, ct);
+
+        // elegidos: los codigos a separar. Null separates the whole product; an empty choice is an
+        // error, so that a form without ticks never breaks up a group.
+        public async Task<TiendanubeResultadoDTO> DesagruparAsync(string cabeza, IReadOnlyCollection<string>? elegidos, CancellationToken ct)
         {
             TiendanubeResultadoDTO resultado = new();
             string? alias = Alias(); if (alias is null) return Fallar(resultado, ServiceErrorBase.CreateUnauthorizedError("No se pudo identificar la empresa o el usuario."));
@@ -31,12 +37,15 @@
                                   : armado.SugerenciaDe.TryGetValue(buscado, out TiendanubeSugerencia? sugerencia) ? sugerencia.Articulos.Select(v => v.Codigo).ToList() : null;
             // Neither a built group nor a suggestion has that head code, so nothing is separated.
             if (todas is null) return Fallar(resultado, ServiceErrorBase.CreateNotFoundError("Ese producto agrupado ya no existe."));
+            // Checked before the try block: a bad choice must not save attributes or rules.
+            (List<string> separar, string? reparo) = ElegirSeparados(todas, elegidos);
+            if (reparo is not null) return Fallar(resultado, ServiceErrorBase.CreateParameterError(reparo));
             try
             {
                 (_, bool guardo, string? error) = await TiendanubeVariantes.AsegurarAtributosAsync(db, reglas, [], ct);
                 if (guardo) await Conexiones.GuardarReglasAsync(alias, reglas, ct);
                 if (error is not null) return Fallar(resultado, ServiceErrorBase.CreateParameterError(error));
-                await TiendanubeVariantes.SepararAsync(db, reglas, todas, ct);
+                await TiendanubeVariantes.SepararAsync(db, reglas, separar, ct);
             }
             catch (Exception ex) when (ex is Microsoft.EntityFrameworkCore.DbUpdateException or System.Data.Common.DbException)
             {
@@ -47,11 +56,29 @@
             }
             // Runs only after a successful separation, so cached article data reflects the split.
             await InvalidarArticulosAsync(alias);
-            // Hechos counts the codes taken from the group or suggestion, e.g. a group of three
-            // variants reports 3.
-            resultado.Hechos = todas.Count;
-            resultado.Mensaje = $"Listo: los {todas.Count} artículos quedaron separados. Cada uno va a la tienda como un producto.";
+            // Hechos counts the codes that were separated, e.g. a group of three variants reports 3
+            // when split whole and 1 when a single article is taken out of it.
+            resultado.Hechos = separar.Count;
+            // The rest may be only a suggestion, so the partial text does not call it grouped.
+            resultado.Mensaje = separar.Count == todas.Count
+                ? $"Listo: los {todas.Count} artículos quedaron separados. Cada uno va a la tienda como un producto."
+                : $"Listo: separaste {separar.Count} de los {todas.Count} artículos. El resto sigue como estaba.";
             return resultado;
+        }
+
+        // Narrows the codes of a product to the chosen ones, in the product's own spelling and
+        // order. Error is null when the choice is valid.
+        private static (List<string> Codigos, string? Error) ElegirSeparados(List<string> todas, IReadOnlyCollection<string>? elegidos)
+        {
+            if (elegidos is null) return (todas, null);
+            HashSet<string> pedidos = elegidos.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (pedidos.Count == 0) return ([], "Elegí al menos un artículo para separar.");
+            // One foreign code refuses the whole choice; skipping it would report a false success.
+            List<string> ajenos = pedidos.Except(todas.Select(c => c.Trim()), StringComparer.OrdinalIgnoreCase).ToList();
+            if (ajenos.Count > 0) return ([], $"Estos artículos no son parte del producto: {string.Join(", ", ajenos)}.");
+            List<string> separar = todas.Where(c => pedidos.Contains(c.Trim())).ToList();
+            // un solo articulo no es un grupo: si queda uno, se separan todos.
+            return (todas.Count - separar.Count < 2 ? todas : separar, null);
         }
 
         private async Task<(List<string> Propiedades, List<TiendanubeVarianteErp> Variantes)> ValoresAsync(string alias, SabioDbContext.SabioDbContext db, TiendanubeReglasDTO reglas, string nombre, List<string> propiedades, List<TiendanubeVarianteErp> variantes, CancellationToken ct)
